When a reporting request contains several bad fields, validation stops at the first one. Someone with three wrong field types has to submit, read one error, fix it and submit again, three times over. We want a single failed request to tell the caller about every missing name, missing type and unsupported type across its field list, each distinct message appearing once on its own line. The error code should remain that of the earliest field problem, and a request with just one problem should produce exactly the error it does today. The data set, language and unit checks stay as they are.

The loop over request.Fields throws as soon as it meets a missing name, a missing type or a type that TypeMappings.GetFieldType does not know. Each throw leaves ValidateRequest, so nothing after the first bad field is ever examined. The header comment says as much: only the earliest failure is reported. That is reasonable for single values such as the language or the unit, but a field list can hold many entries, and the same mistake, such as writing "integer" where "Int" is accepted, tends to be repeated across it.

The remedy is to let the loop run to its end, gather the messages as it goes and throw once afterwards. I confine this to the fields. Gathering across the whole request would also mean carrying one of several unrelated error codes past every check, for checks that each look at one value only. The field checks need just two codes, InvalidFields and UnsupportedFieldType, so choosing between them is easy. The language check still comes after the fields and is not reached when any field is bad, as today.

The code matters because calling code may branch on it. RequestParser calls ValidateRequest(specificationRequest) as a plain statement, so the exception is the only thing that comes back. I therefore keep the code of the earliest problem in list order, rather than ranking one kind above the other. A single boolean does this: it becomes true only if an unsupported type is found while no problem has been gathered yet, and later fields cannot reset it. Two separate message lists, one per code, would lose that order, and a mixed request could come back with a different code than it gets now.

Take two fields, Price with type "integer" and Qty with an empty type. Today the exception carries UnsupportedFieldType and a message about "integer", and Qty is never looked at. With the new code the exception still carries UnsupportedFieldType, but its message has two lines: the one about "integer", then the one about the type of Qty. Swap the two fields and the code is InvalidFields in both versions, with the two lines in the opposite order in the new one. If Price is the only bad field, string.Join over one element returns that element unchanged, so the text is the same as now.

A field can be wrong twice over. One with a blank name and type "integer" should yield both messages, so the name check no longer ends the work on that field; the code is InvalidFields because the name is checked first. A blank type does end it, since looking up a blank type would only report the same fault in other words. When both name and type are blank, the type message is formatted with a blank name, which reads a little oddly but is still true. The message for a missing name takes no argument, so two nameless fields produce identical text, as do two fields typed "integer". Repeating it helps nobody, so each message is kept once.

One corner shifts. A null entry in the list fails on field.Name today if the loop reaches it, and it still does; but when it follows a bad field, the loop now gets that far, where before it had already thrown. Parsed requests probably never contain null entries, and that is worth checking, but I do not want to invent a new rule for them here.

Tests should pin the Price and Qty case in both orders, checking the code and the order of the lines. They should also cover a nameless field with an unsupported type, two fields sharing the same unsupported type giving one line, a single bad field keeping its present text, and a valid list passing through to the language check. The header comment and the remark about "integer" need rewording, because both describe an immediate failure.

@@ -1,9 +1,11 @@
 /*
- * Rejects a reporting request by throwing AIReportingException on the first problem found. The
- * checks run in a fixed order: the data set name, the field list, each field's name and type, then
- * the optional language and unit. Only the earliest failure is reported.
+ * Rejects a reporting request by throwing AIReportingException. The checks run in a fixed order: the
+ * data set name, the field list, each field's name and type, then the optional language and unit.
+ * The first check to fail ends the validation, except that all problems found in the fields are
+ * reported together.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.AI.Web.Exceptions;
 using GrapeCity.ActiveReports.AI.Web.Resources;
 using static GrapeCity.ActiveReports.PageReportModel.Length;
@@ -25,26 +27,44 @@
                 throw new AIReportingException(AIReportingErrorCode.InvalidFields, AIReportingErrorMessages.InvalidFields);
             }
 
+            // Problems are gathered over the whole list, so that one exception describes them all.
+            // Its error code is that of the earliest problem.
+            var problems = new List<string>();
+            var startsWithUnsupportedType = false;
+
             foreach (var field in request.Fields)
             {
                 // Names and types that are only whitespace count as missing, unlike the data set
                 // check above, which accepts whitespace.
                 if (string.IsNullOrWhiteSpace(field.Name))
                 {
-                    throw new AIReportingException(AIReportingErrorCode.InvalidFields, AIReportingErrorMessages.InvalidFieldName);
+                    AddProblem(problems, AIReportingErrorMessages.InvalidFieldName);
                 }
 
                 if (string.IsNullOrWhiteSpace(field.Type))
                 {
-                    throw new AIReportingException(AIReportingErrorCode.InvalidFields, string.Format(AIReportingErrorMessages.InvalidFieldType, field.Name));
+                    AddProblem(problems, string.Format(AIReportingErrorMessages.InvalidFieldType, field.Name));
+                    continue;
                 }
 
                 // Type strings are matched against a fixed set without regard to case, so "Int"
-                // passes but "integer" fails with UnsupportedFieldType.
+                // passes but "integer" is reported as unsupported.
                 if (TypeMappings.GetFieldType(field.Type) == null)
                 {
-                    throw new AIReportingException(AIReportingErrorCode.UnsupportedFieldType, string.Format(AIReportingErrorMessages.UnsupportedFieldType, field.Type));
+                    startsWithUnsupportedType |= problems.Count == 0;
+                    AddProblem(problems, string.Format(AIReportingErrorMessages.UnsupportedFieldType, field.Type));
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                var message = string.Join(Environment.NewLine, problems);
+                if (startsWithUnsupportedType)
+                {
+                    throw new AIReportingException(AIReportingErrorCode.UnsupportedFieldType, message);
+                }
+
+                throw new AIReportingException(AIReportingErrorCode.InvalidFields, message);
             }
 
             if (request.Language.HasValue && TypeMappings.GetCulture(request.Language.Value) == null)
@@ -59,5 +79,14 @@
                 throw new AIReportingException(AIReportingErrorCode.UnsupportedUnit, string.Format(AIReportingErrorMessages.UnsupportedUnit, request.Unit.Value));
             }
         }
+
+        // Several fields can give the same message, which is kept only once.
+        private static void AddProblem(List<string> problems, string message)
+        {
+            if (!problems.Contains(message))
+            {
+                problems.Add(message);
+            }
+        }
     }
 }
